Control screens have no shared way to back out. The base view's standard button bar holds two blank spaces and an OK button, so the only exit it offers is the one that also confirms. A screen that does its work when OK is pressed needs a way to leave without triggering that work. Let a screen opt in to a Cancel button, both in the standard bar and in a bar it builds itself. By default Cancel should go back without running the OK handling, and a screen should be able to change that. Screens that do not opt in must look and behave as they do now.

The default InitButtonBar clears the bar, adds two empty spaces and then calls AddOkButton. The only button with a meaning of its own is OK: AddOkButton remembers it in _btnOK, OnUIEvent compares the clicked view with that field, and OnOkClicked navigates back unless a subclass overrides it. Nothing equivalent exists for leaving without confirming. That matters as soon as a subclass puts real work into OnOkClicked, because the standard bar's single button then always runs that work.

A subclass can work around this today by adding its own button and picking it out in OnButtonBarClicked. Several screens already build their own bars and handle their own buttons that way. But each one would have to keep its own reference and repeat the navigation, while OK gets both from the base. Backing out is as general as confirming, so I want it to sit beside OK and follow the same pattern: a helper that adds the button and remembers it, a branch in OnUIEvent, and a virtual handler that calls NavigateBack by default.

That leaves how a screen asks for it. Screens with a custom bar can call AddCancelButton next to AddOkButton. For screens on the default bar, forcing an InitButtonBar override just to gain one button would be clumsy, so I add a virtual HasCancelButton that returns false. A settable property would not work well here: the header of the bar's life is the base constructor, which probably runs InitButtonBar before any subclass constructor body, so a value set there would arrive too late. An overridden getter is already in effect at that point, provided it relies on nothing the subclass constructor sets up. I say so in the comment.

In the default bar, Cancel takes the second blank space instead of becoming a fourth entry. With HasCancelButton false the sequence stays space, space, OK, exactly as now. With it true the sequence is space, Cancel, OK. The number of slots is three either way, so OK keeps its place and the bar does not need to make room for anything.

Take a click on OK. Under the present lines it matches _btnOK, runs OnOkClicked and returns, and the new lines leave that first test alone. Now take a click on a button labelled Cancel that a screen has added itself. Today it fails the _btnOK comparison and goes on to the name check for views starting with "#Button". It still does so afterwards, because _btnCancel is only set by AddCancelButton. A button added through that helper matches the new branch, runs OnCancelClicked, and returns before the name check, so OnButtonBarClicked is not called for it.

Most screens will never have a Cancel button, so _btnCancel will usually be null. A bare comparison would then treat an event with a null originating view as a Cancel click and navigate away. I check the field for null first, so the branch can only be taken when the button really exists.

The default OnCancelClicked only navigates back; it does not undo anything. A screen that writes its values as the user changes them would keep those values after Cancel, so such a screen has to override the handler and restore them before opting in. I put that in a comment, since the label could suggest otherwise. It also still has to be checked that no subclass already has a member with one of the new names.

A test should pin down three things: the default bar keeps its present three entries, the opted-in bar reads space, Cancel, OK, and a Cancel click navigates back once without reaching OnOkClicked or OnButtonBarClicked. The class comment describes the routing and the default navigation, so it has to mention Cancel as well.

@@ -1,9 +1,10 @@
 /*
  * Base for control screens: a one-column, three-row table holding an optional title, the content
  * view set by the subclass, and a button bar. Subclasses set Title and ContentView, override
- * InitButtonBar to fill the bar, and override OnButtonBarClicked or OnOkClicked to react.
- * OnUIEvent routes clicks on the OK button or on bar buttons to those methods, and OK navigates
- * back by default.
+ * InitButtonBar to fill the bar, and override OnButtonBarClicked, OnOkClicked or OnCancelClicked
+ * to react. Overriding HasCancelButton to return true puts a Cancel button in the default bar.
+ * OnUIEvent routes clicks on the OK button, the Cancel button or other bar buttons to those
+ * methods, and both OK and Cancel navigate back by default.
  */
 using BrameVan.BlindsAreUp.Models;
 using BrameVan.BlindsAreUp.ViewModels;
@@ -55,8 +56,21 @@
         {
             _buttonBar.Clear();
             _buttonBar.AddEmptyButtonSpace();
-            _buttonBar.AddEmptyButtonSpace();
+            // Cancel takes the place of the second space, so OK keeps its position.
+            if (HasCancelButton)
+                AddCancelButton();
+            else
+                _buttonBar.AddEmptyButtonSpace();
             AddOkButton();
+        }
+
+        // Override to return true to get a Cancel button in the default button bar. This is read
+        // while the base constructor runs, so an override must not depend on anything that the
+        // subclass's constructor sets up. A subclass that overrides InitButtonBar calls
+        // AddCancelButton itself instead.
+        protected virtual bool HasCancelButton
+        {
+            get { return false; }
         }
 
         protected virtual void OnThemeColorsChanged()
@@ -104,6 +118,15 @@
             _btnOK = _buttonBar.AddButton("OK");
         }
 
+        // Stays null on screens without a Cancel button.
+        private XView _btnCancel;
+
+        protected void AddCancelButton()
+        {
+            // OnUIEvent recognises Cancel through _btnCancel, in the same way as OK.
+            _btnCancel = _buttonBar.AddButton("Cancel");
+        }
+
         protected XControlsViewModel ControlsViewModel { get { return _controlsViewModel; } }
         protected XBlindsModel BlindsModel { get { return _controlsViewModel.BlindsModel; } }
 
@@ -114,6 +137,11 @@
                 if (e.OriginatingView == _btnOK)
                 {
                     OnOkClicked();
+                    return;
+                }
+                if (_btnCancel != null && e.OriginatingView == _btnCancel)
+                {
+                    OnCancelClicked();
                     return;
                 }
                 // Other clicked views whose name starts with "#Button" are passed to
@@ -132,6 +160,13 @@
             _controlsViewModel.NavigateBack();
         }
 
+        protected virtual void OnCancelClicked()
+        {
+            // Only leaves the screen. A subclass that applies changes before OK is clicked must
+            // override this to restore the earlier values.
+            _controlsViewModel.NavigateBack();
+        }
+
         protected virtual void OnButtonBarClicked(XView btn)
         {
         }
